When a poison tile's state is saved, its current remaining lifetime is not stored. Only its position is. After a reload, the tile counts down again from the lifetime it was first spawned with. Saved tiles should resume with the lifetime they actually had left.

Awake2 reads m_LifeTime from the instantiation data slot InstantiationDataPoison.LifeTime. UpdateRound then lowers it each round, by one, or by two while it rains. MoveTo can also overwrite it with a new value.

StateDataSerializePrepare prepares the instantiation data for saving. Right now it calls the base method and writes only the LandIndex and HexIndex slots. The LifeTime slot is never written after spawn, so it still holds the spawn value. The tile's position is refreshed on every save, but its lifetime is not. On restore, Awake2 reads that stale spawn value back. Take a tile spawned with a lifetime of 5 that has gone through two dry rounds. In memory it holds 3, but the saved slot still says 5, so after loading it lasts two rounds longer than it should. The same happens after a MoveTo that sets the lifetime to 2: the save still records the original value.

The fix belongs in StateDataSerializePrepare, next to the index writes. It writes m_LifeTime into the InstantiationDataPoison.LifeTime slot. That is the same slot Awake2 reads, so load and save stay symmetric. The array layout does not change, because the slot already exists and is already read on spawn. Only the value stored in it becomes current. I prefer this to updating the array inside UpdateRound and MoveTo, since that would spread the same write over several places and still miss any later code that changes the lifetime. Writing at serialize time captures whatever the value is at that moment. The header comment says the lifetime comes from instantiation data. I will extend it to say the current value is written back when the state is serialized.

Edge cases: a tile whose lifetime has already reached zero or gone negative in a rainy round is stored as that value. Awake2 restores it unchanged, which matches the in-memory state before the save. A test should spawn a poison tile with a known lifetime, advance a round, serialize, and rebuild from the data. It should then assert that the restored m_LifeTime equals the decremented value, not the spawn value.

@@ -1,5 +1,6 @@
 /*
- * A poison hazard tile. Its remaining lifetime comes from network instantiation data. Each round
+ * A poison hazard tile. Its remaining lifetime comes from network instantiation data, and the
+ * current value is written back there whenever the state is serialized. Each round
  * costs one point, or two while it is raining. The first time a character enters, the tile starts
  * a very fast decay. On that entry the master client lowers the hazard manager's poison count, and
  * the character's owning client applies poison level 1 if the character's current level is lower.
@@ -51,6 +52,9 @@
 
         m_PhotonView.instantiationData[(int)InstantiationDataHazard.LandIndex] = m_HexLand.m_ParentIndex;
         m_PhotonView.instantiationData[(int)InstantiationDataHazard.HexIndex] = m_HexLand.m_Index;
+        // Store the remaining lifetime so a restored tile resumes its countdown instead of
+        // starting over from the value it was first spawned with.
+        m_PhotonView.instantiationData[(int)InstantiationDataPoison.LifeTime] = m_LifeTime;
     }
 
 
